The program accepts "/run:direct", but nothing tells an operator that this switch exists. Asking for help with "/?" or "/help" just opens the main window as any other argument does. Either switch, in any case and at any position, should instead show a short message describing the supported ways to start the program, then exit without opening the window. All other arguments keep their present effect.

The program picks its mode from the argument list alone. An empty list means a Windows service, and anything else means the interactive window. The only argument that gets compared with a known value is "/run:direct", which switches the proxy transport and mode first. Every other value is accepted silently, so "/?" counts only as "some argument" and opens Mainform. An operator who does not read the source has no way to learn about "/run:direct", or that leaving out all arguments selects service mode.

I want "/?" and "/help" to be recognised right after the service branch and before the proxy check. At that point the list is known to be non-empty, so starting without arguments still reaches the service path untouched. Returning before the proxy check also means that a help request never changes the proxy settings. The existing comparison matches a switch anywhere in the list and ignores case, and help should follow the same rule. I therefore move that comparison into a small helper, HasSwitch, and use it for all three switches instead of repeating the lambda. The comparison type stays InvariantCultureIgnoreCase, so "/run:direct" matches exactly what it matches today.

The text goes into a message box and not to the console. The other interactive path is a Windows Forms window, and the executable is probably built as a Windows application, where console output would often go unseen. I take the displayed name from AppDomain.CurrentDomain.FriendlyName, so the text stays correct if the executable is renamed. The call to MessageBox is written with its full namespace, in case a nearby namespace shadows the short name. The usage text also says that any other argument opens the window, because that rule is otherwise just as hard to discover.

With the single argument "/?", the present code finds no match for "/run:direct" and goes on to the window; the new code shows the usage text and returns from Main. With "/RUN:DIRECT", the comparison is true both before and after, so the proxy branch is still taken. If "/run:direct" and "/HELP" are passed together, today the proxy is switched and the window opens, whereas afterwards help wins and neither happens. That is the one visible difference for a caller who already passes one of the two help switches, and I consider it the expected meaning of asking for help.

The summary at the top says that any arguments open Mainform, which stops being true, so it has to describe the help case as well. It also says that the TLS choice, the exception handler and configuration watching come before either path; that order remains, and help simply becomes a third path after them. A test should pin down that HasSwitch finds a switch in the second position and in different case, and that it rejects a longer value such as "/helpme".

@@ -1,7 +1,8 @@
 /*
  * Chooses between running as a Windows service and as an interactive window. With no arguments it
- * hands a ServiceMain to ServiceBase.Run. With any arguments it opens Mainform, and if one of them
- * is "/run:direct" it first switches proxy transport and mode. Before either path it lets the OS
+ * hands a ServiceMain to ServiceBase.Run. If one of the arguments is "/?" or "/help" it shows the
+ * supported switches and exits. With any other arguments it opens Mainform, and if one of them
+ * is "/run:direct" it first switches proxy transport and mode. Before any of these it lets the OS
  * pick the TLS protocol, hooks the unhandled-exception handler and starts configuration watching.
  * That handler tries to send an error report within a bounded wait, then always logs the exception
  * at Alert level.
@@ -44,10 +45,17 @@
                 return;
             }
 
+            // Help requested: show the usage and exit, whatever else was passed
+            if ( HasSwitch( aArgs, "/?" ) || HasSwitch( aArgs, "/help" ) )
+            {
+                ShowUsage();
+                return;
+            }
+
             // Otherwise: run in forms mode
 
             // Check proxy settings
-            if ( aArgs.Any( aArg => string.Equals( aArg, "/run:direct", StringComparison.InvariantCultureIgnoreCase ) ) )
+            if ( HasSwitch( aArgs, "/run:direct" ) )
             {
                 // The switch may appear anywhere among the arguments and is matched ignoring case,
                 // so "/RUN:DIRECT" also applies.
@@ -59,6 +67,29 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault( false );
             System.Windows.Forms.Application.Run( new Mainform() );
+        }
+
+        /// <summary>
+        /// Checks whether a switch was passed, at any position and ignoring case
+        /// </summary>
+        static bool HasSwitch( string[] aArgs, string aSwitch )
+        {
+            return aArgs.Any( aArg => string.Equals( aArg, aSwitch, StringComparison.InvariantCultureIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Shows the supported ways to start the program
+        /// </summary>
+        static void ShowUsage()
+        {
+            var exeName = AppDomain.CurrentDomain.FriendlyName;
+            var usage = string.Join( Environment.NewLine,
+                "(no arguments): run as a Windows service",
+                "/run:direct: open the window, using the proxy in Proxy mode over the Webservice transport",
+                "/? or /help: show this message",
+                "Any other argument: open the window" );
+
+            System.Windows.Forms.MessageBox.Show( usage, exeName );
         }
 
         static void appDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
